The language validation submenu always gets the source language's review URL when that language has one, even if every pending change belongs to another language. A user can see a badge for changes in a translation, choose the view command and end up on a page with nothing to review. The review URL should belong to a language that has pending changes whenever such a language has one. If several qualify, prefer the source language, then the language with the most pending changes. When no language with a review URL has changes, the current choice should stay.

The submenu is rebuilt from the commands that `LanguagesMenuModel.GetImportViewOrPublishCommands` returns. That call takes one count, which is the sum of `PendingChangesCount` over all languages, and one review URL. The URL comes from a query that sorts by `IsSource` descending and takes the first language with a non-empty `ReviewUrl`. Nothing in that query looks at pending changes, so the count and the URL can describe different languages.

Take a source language `en` with URL `en-page` and no pending changes, and a translation `de` with URL `de-page` and five. The call gets a count of 5 together with `en-page`. The view command probably just opens the URL it is given, so the user lands on the page of the one language that has nothing to review. With the new selection the count is still 5, but the URL is `de-page`.

The cause is that `IsSource` is the first and only sort key. It is a sensible tie-breaker, but it should not outrank the question of where the changes are. I therefore split the choice into two steps. Languages without a URL drop out first, because they cannot supply a page. Among the rest, those with `HasPendingChanges` set are considered on their own, and the old rule applies only when that group is empty.

Within the changed group I keep the source language in front. Translations normally follow the source text, so a change there is worth reviewing before the translations that depend on it. If `en` has one pending change and `de` has forty, both the present query and the new one give `en-page`. After `IsSource` I sort by `PendingChangesCount` descending, so with `en` unchanged, `fr` at two and `de` at seven, the result is `de-page`, where the present query gives `en-page`.

I considered a single chained sort with `HasPendingChanges` as the first key. It is shorter, but the count would then also act as a sort key when no language is flagged as changed. If a language ever reported a count without setting the flag, the fallback could differ from today's result. A separate branch for the empty group keeps the fallback exactly as it is: source first, then list order. `OrderByDescending` is a stable sort, so languages with equal keys keep their list order in both branches.

Another option would be one view command per changed language. `GetImportViewOrPublishCommands` accepts a single URL and returns import, view and publish commands together, so calling it once per language would probably repeat the import and publish entries. Offering several pages properly would have to start in that model, and it is a larger decision than this problem needs. Picking the right page for the single command fixes the misleading case without altering how the submenu is built.

Some edge cases follow from filtering on the URL first. If the only changed language has no `ReviewUrl`, the changed group is empty and the old choice returns, so the command still gets a page when any language has one. If no language has a URL, or the list is empty, the selection returns null and `reviewLanguage?.ReviewUrl` passes null, as happens today. If the source language has changes but no URL, a changed translation that has a URL is used instead.

The selection goes into a private static method, because it now has two outcomes that each need an explanation, and `Update` reads better with one named step. The signature of `Update` does not change, so the existing call that passes the project, the languages and `ImportAllUpdates` keeps compiling. The summed count, the import action and the publish command are handed over as before. The comment at the top of the file should also state where the review URL comes from, since that is now a deliberate link between the badge and the submenu.

Tests should pin down the URL for each rule: a changed translation beats an unchanged source, a changed source beats a translation with more changes, and the larger count wins between two changed translations. They should also cover the fallback with no changes, a changed language without a URL, and a list in which no language has one. An equal-count case with two changed translations is useful too, because it fixes list order as the last tie-breaker.

@@ -3,7 +3,8 @@
  * languages. Update shows or hides the item and sets a badge from the summed pending changes. It
  * then rebuilds the submenu from the import, view and publish commands that LanguagesMenuModel
  * returns. Update can run repeatedly, because each call first removes the command items that the
- * previous call added.
+ * previous call added. The review URL passed to those commands belongs to a language with pending
+ * changes whenever such a language has one, so the submenu leads to changes that the badge counts.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -53,22 +54,47 @@
             this.languageValidationSubMenu.Items.Remove(menuItemWidget);
         }
 
-        // Sorting by IsSource descending puts source languages first. A source language with a
-        // review URL wins, and any other language with one is the fallback. The result is null
-        // when no language has a URL.
-        IMenuLanguage sourceLanguage = languages
-            .OrderByDescending(lang => lang.IsSource)
-            .FirstOrDefault(lang => !string.IsNullOrEmpty(lang.ReviewUrl));
+        // The commands accept a single review URL, so one language has to be chosen for it. The
+        // result is null when no language has a URL.
+        IMenuLanguage reviewLanguage = SelectReviewLanguage(languages);
 
 
         IList<(ICommand Command, string GroupName)> viewOrPubCommands = LanguagesMenuModel.GetImportViewOrPublishCommands(
             false,
             languages.Sum(lang => lang.PendingChangesCount),
-            sourceLanguage?.ReviewUrl,
+            reviewLanguage?.ReviewUrl,
             importAllUpdates,
             Zaldaren.Design.Commands.Command.GetCommand<PublishCommand>(),
             true);
 
         this.languageValidationSubMenu.Items.AddRange(viewOrPubCommands.Select(tuple => new RibbonMenuItem(tuple.Command, tuple.GroupName)).ToArray());
     }
+
+    // Chooses the language whose review URL is passed to the submenu commands. Languages without a
+    // URL are never chosen, even when they have pending changes.
+    private static IMenuLanguage SelectReviewLanguage(IList<IMenuLanguage> languages)
+    {
+        List<IMenuLanguage> reviewableLanguages = languages
+            .Where(lang => !string.IsNullOrEmpty(lang.ReviewUrl))
+            .ToList();
+
+        List<IMenuLanguage> changedLanguages = reviewableLanguages
+            .Where(lang => lang.HasPendingChanges)
+            .ToList();
+
+        // With nothing to review, a source language wins and any other language is the fallback.
+        if (changedLanguages.Count == 0)
+        {
+            return reviewableLanguages
+                .OrderByDescending(lang => lang.IsSource)
+                .FirstOrDefault();
+        }
+
+        // A changed source language comes first, because translations depend on it. Otherwise the
+        // language with the most pending changes wins, and equal counts keep the list order.
+        return changedLanguages
+            .OrderByDescending(lang => lang.IsSource)
+            .ThenByDescending(lang => lang.PendingChangesCount)
+            .First();
+    }
 }
